When discount cap validation overwrites a manual discount with the promotion cap, nothing records which lines were cut or the percentage the seller had entered. After validation, callers should be able to read both from the sales document, so the user can be told.

ValidarTopesDescuento returns a bare Task. When the role is denied, SobreescribirDtomanualAlSuperarTope is on and it.pdto is above pdtoPromoTope, it calls SetPdto with the cap and moves on. The percentage typed on the line is probably overwritten inside that call, and no trace of it stays in this block. A screen that wants to say what happened would have to copy every discount beforehand and compare afterwards.

I want the document itself to hold the outcome of the latest validation: each line that was cut, paired with its earlier percentage. Changing the return type would also carry this, but the validation step in this class awaits the method and ignores any result, so code further out would still need somewhere to read it. A readable member leaves the signature alone. I use a list of pairs rather than a dictionary, so nothing depends on how itart compares for equality.

Take a line with a discount of 25 and a cap of 18. Today SetPdto receives 18 and the 25 is not kept. With the change SetPdto still receives 18, and the list gains that line with 25. A line at 12 under the same cap never reaches SetPdto, so it gets no entry. The earlier value has to be read before SetPdto runs, and the entry goes in only after the call returns, so a line whose change throws is not reported as cut.

The list is replaced at the start of each run, so old entries never survive, and a caller holding the previous list keeps it intact. The consequence is that a second validation normally ends with an empty list, because the lines already sit at their cap; callers should read it right after the run they care about. Tests should pin the 25 to 18 case, a line below the cap, overwriting switched off giving no entries, and the reset on a second run.

@@ -525,11 +525,22 @@
         }
        
         /// <summary>
-        ///  Valida los topes de descuento manual de los items del documento
+        /// Items cuyo descuento manual fue recortado al tope en la última llamada a
+        /// ValidarTopesDescuento, cada uno con el porcentaje que tenía antes del recorte.
+        /// </summary>
+        public List<KeyValuePair<itart, decimal>> ItemsDtoRecortado { get; private set; } = new List<KeyValuePair<itart, decimal>>();
+
+        /// <summary>
+        ///  Valida los topes de descuento manual de los items del documento.
+        ///  Los items recortados quedan en ItemsDtoRecortado.
         /// </summary>
         /// <returns></returns>
         public async Task ValidarTopesDescuento()
         {
+            // A new list is created on every run instead of clearing the old one, so a caller that
+            // kept the previous result does not see it change.
+            ItemsDtoRecortado = new List<KeyValuePair<itart, decimal>>();
+
             try
             {
                 // Blocks the PermiteCalcAgregadosTemp calculation while discounts may be
@@ -591,7 +602,10 @@
                                         // The discount is cut back to the promotion cap only when the
                                         // user's role is denied, overwriting is enabled and the line is
                                         // above that cap, as in 021's DocVenta; otherwise the line is left unchanged.
+                                        // The earlier percentage is read before SetPdto replaces it.
+                                        var pdtoAnterior = Convert.ToDecimal(it.pdto);
                                         SetPdto(pdtoPromoTope, it, true);
+                                        ItemsDtoRecortado.Add(new KeyValuePair<itart, decimal>(it, pdtoAnterior));
                                     }
                                 }
                             }
